A talk category can be built up, have sentences replaced, and be saved or loaded, but it cannot say whether its sentences have changed since they were last written to or read from a file. A form that closes or switches categories must keep its own record, ask about saving every time, or lose work silently. A category should report whether it has unsaved sentence changes and notify interested code when that state flips. Code that alters a sentence in place needs a way to report it. Renaming does not count, since only the sentences are saved.

The category already knows about every event that matters here except an edit made inside a sentence. Sentences come in through `Add`, they are swapped through `Replace`, and they go to and from disk through `SaveCategory` and `LoadCategory`. None of these leaves any trace that the contents now differ from the file. After a save, the only thing the object remembers is the `filename`, and that says where the sentences went, not whether they are still the same.

So any caller that wants to warn about unsaved work has to maintain a flag beside the category and update it at each call. One forgotten call means either a pointless prompt or a lost sentence. The class sees all of those calls itself, so it is the right owner of the flag, and I put a `modified` field there with a read-only `Modified` property over it.

I considered working the answer out on demand by reading the file again and comparing it with the list. That would go through `Utilities.LoadList` on each question, would need a dependable equality on sentences, and has no sensible answer for a category that has never been saved. A flag costs one assignment per operation and gives a clear answer in that case too: an unsaved category with sentences added is modified.

What counts as a change follows from what is written. `SaveCategory` hands `Utilities.SaveList` the file name and the `sentences` field, and nothing else, so the category's name never reaches the file by that route. If renaming set the flag, a user would be told to save something that saving does not store. I therefore leave the name out and say so in the property's documentation. Assigning `Filename` directly is also left alone: it changes the remembered path, not the sentences.

In `Replace` the flag belongs only on the branch where a match was found. When `IndexOf` gives -1 the method returns false without touching the list, and the state must not move either. On a match I set it even if the old and new objects are the same one, because a caller might well alter a sentence and then pass it as both arguments. Skipping that case would hide a real change, while marking it costs at most one unnecessary prompt.

That leads to the gap that `Add` and `Replace` cannot cover. `Get` returns the stored object itself, not a copy, so if a sentence has settable members, which I think is probable, a caller can alter it without the category noticing. Having sentences report back to their category would spread this into another class. A public `MarkModified` method is the smaller answer: whoever edits in place calls it, and its comment explains why it exists. Existing callers that edit that way will still need checking.

For saving and loading, the flag clears only on success. A failed save has to leave the category modified, because that is exactly when the user must not be told that all is well. A failed load keeps the earlier value, in line with `Filename`, which also stays as it was. Since the list is passed by ref, whether `Utilities.LoadList` can alter it before reporting failure still has to be checked, but keeping the previous state is the only answer this class can justify from the result it receives.

I also want a notification, because a tree or title that shows an unsaved marker would otherwise have to poll. `ModifiedChanged` is a plain `EventHandler`, raised from a private `SetModified` that returns early when the value is already right. Ten additions in a row therefore give one event instead of ten. The order inside each method matters: the list is updated before the event in `Add` and `Replace`, and `filename` is assigned before it in `SaveCategory` and `LoadCategory`, so a handler that reads the category sees its finished state.

Take a new category that gets one `Add` and then `SaveCategory("greetings.dat")`. Today the list holds one sentence, the remembered file name becomes "greetings.dat" if the save succeeds, and nothing else distinguishes the moment before the save from the moment after. With the flag, `Modified` is false at the start, true after `Add`, and false after the successful save, with two events raised. If the save returns false, `Modified` stays true, `filename` stays empty, and only the first event fires.

Take next a loaded category and a `Replace` whose old sentence is not in the list. It returns false now and will still return false, with `Modified` remaining false and no event. With a sentence that is in the list it returns true as before, and `Modified` becomes true. Return values and list contents are the same in both cases, so callers that ignore the new members should see no difference.

A test should pin down those two sequences, a failed save that leaves the flag set, a second `Add` that raises no second event, and `MarkModified` on a freshly loaded category. It should also check from inside a handler that `Filename` already holds the new path when a save clears the flag, since that ordering is the easiest part to break later without anyone noticing.

@@ -12,6 +12,14 @@
         private ArrayList sentences = new ArrayList();
         private string name ="";
         private string filename = "";
+        // true while the sentences differ from what was last saved or loaded
+        private bool modified = false;
+
+        /// <summary>
+        /// Raised when Modified changes in either direction, so that a
+        /// display of this category can show or clear an unsaved marker.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
         
 
         public string Name{
@@ -29,6 +37,19 @@
             set { this.filename = value; }
         }
 
+        /// <summary>
+        /// Whether the sentences have changed since this category was created,
+        /// or since it was last saved or loaded successfully.
+        /// </summary>
+        /// <remarks>
+        /// Renaming the category does not count, because only the sentences
+        /// are written to the file. Changes made inside a sentence object
+        /// have to be reported through MarkModified.
+        /// </remarks>
+        public bool Modified {
+            get { return this.modified;}
+        }
+
         public TalkCategory(string name) {
             this.name = name;
         }
@@ -39,6 +60,7 @@
         /// <param name="sentence">The sentence object to add</param>
         public void Add(TalkSentence sentence) {
             sentences.Add(sentence);
+            SetModified(true);
         }
         /// <summary>
         /// Replaces one sentence with a new sentence
@@ -53,6 +75,8 @@
             if (index == -1) return false;
             else {
                 sentences[index] = newSentence;
+                // Counts even when both are the same object, as it may have been edited.
+                SetModified(true);
                 return true;
             }
         }
@@ -61,6 +85,28 @@
             // An out-of-range index gives null instead of throwing.
             if (index < 0 || index >= sentences.Count) return null;
             return (TalkSentence) sentences[index] ;
+        }
+
+        /// <summary>
+        /// Reports that a sentence of this category was changed in place.
+        /// </summary>
+        /// <remarks>
+        /// Get hands out the stored sentence objects themselves, so the
+        /// category cannot notice such a change on its own.
+        /// </remarks>
+        public void MarkModified() {
+            SetModified(true);
+        }
+
+        /// <summary>
+        /// Sets the modified state and raises ModifiedChanged if it differs
+        /// from the current one.
+        /// </summary>
+        /// <param name="value">The new state</param>
+        private void SetModified(bool value) {
+            if (this.modified == value) return;
+            this.modified = value;
+            if (ModifiedChanged != null) ModifiedChanged(this, EventArgs.Empty);
         }
 
         public TalkSentence[] GetSentences() {
@@ -87,7 +133,11 @@
         public bool SaveCategory(string filename) {
             // Passing the field by ref lets the call assign a different list to it.
             bool success  = Utilities.SaveList(filename, ref this.sentences);
-            if (success) this.filename = filename; //remember where to save
+            // After a failed save the changes are still unsaved, so Modified is kept.
+            if (success) {
+                this.filename = filename; //remember where to save
+                SetModified(false);
+            }
             return success;
         }
         /// <summary>
@@ -97,8 +147,11 @@
         /// <returns>whether it succeeded</returns>
         public bool LoadCategory(string filename) {
             bool success = Utilities.LoadList(filename, ref this.sentences);
-            // On failure Filename keeps its previous value.
-            if (success) this.filename = filename; 
+            // On failure Filename and Modified keep their previous values.
+            if (success) {
+                this.filename = filename;
+                SetModified(false);
+            }
             return success;
         }
     }
